The E skill's defence debuff on the turret does not end cleanly. Casting it again while it is still running starts a second timer that shares the same counter. The second cast also remembers the already-lowered defence as the value to restore, so the turret can keep reduced defence for the rest of the round. When a round changes, the old timer can write the previous round's defence back over the value the new round just loaded. The outline fill also keeps ticking after the debuff is over.

Wanted: only one debuff runs at a time. When it ends, whether by timeout, recast or new round, defence returns to the correct value.

Skill_E_Debuff records preNum, shows the icon, and copies Df into a local originalDf. It then lowers Df by the percentage parsed from the "SkillUpgrader_E_currentSDamage" pref and starts two coroutines. co_Skill_E_Debuff receives originalDf as an argument. It adds 0.2 to the shared field ti_e, fills SkillImageE, waits 0.2 seconds, and then starts a fresh copy of itself, until ti_e passes SkillTime or the round number differs from preNum. At that point it zeroes ti_e, writes originalDf back into Df and hides the icon. co_Skill_E_Debuff_OutLine re-launches itself every 0.2 seconds for as long as the round number equals preNum. Nothing else ever stops it.

A second cast while the first is still running breaks this. The second call captures the already-lowered Df as its originalDf, so its own restore brings back a debuffed value. It also starts a second chain that adds to the same ti_e, so the counter moves 0.4 per 0.2 seconds. Take Df 1000 and a pref of "30". The first cast leaves Df at 700 and remembers 1000. A second cast two seconds later remembers 700 and leaves Df at 490. Whichever chain first sees ti_e pass SkillTime zeroes it and writes its value. The other chain then carries on from zero for roughly another five seconds and writes its own value afterwards. If the first chain finishes first, Df ends at 700 and stays there for the rest of the round, although no debuff is active any more.

Nothing can cancel the existing chains from outside, because each link is a new coroutine started by the one before. A handle from the first StartCoroutine would be dead after one tick. So the first thing I need is for each coroutine to stay alive for the whole debuff, as a single while loop with a yield inside it. Then one Coroutine handle per routine is enough to stop it. I keep both handles in fields next to preNum, ti_e and SkillTime.

The value to restore has to live outside the coroutine as well. Otherwise a recast cannot put it back. I add a field for the undebuffed Df, plus a flag that says a debuff is currently applied. With that, the restore only happens when there is something to undo. A stale value can never be written over a Df that was never lowered.

All the endings go through one private method. It stops whichever handles are set and clears them. If the flag is set and the caller asks for it, it writes the stored Df back. It then clears the flag, zeroes ti_e, sets the outline fill to zero and hides SkillImageGO. Setting the fill to zero matches what happens today after a timeout, where the leftover outline chain keeps writing ti_e / SkillTime with ti_e back at zero. Skill_E_Debuff calls this method with restoring on before it does anything else. A recast therefore first returns Df to the undebuffed value and then takes the percentage from that value. In the example above, the second cast puts Df back to 1000 and lowers it to 700 again with a fresh five-second timer. Five seconds after that cast, Df is 1000.

The round change is the second problem. StateUpdate reloads Hp, At and Df from BattleButton's statics. That is probably called for every new round, just as it resets the local position. If it runs before the debuff coroutine's next tick, the coroutine then notices the round has changed and writes the old round's originalDf over the freshly loaded Df. For example, the new round's Df could be 2000 and the debuff from the last round was cast at 1000. Today Df can end up at 1000 for the new round. StateUpdate now ends any running debuff with restoring turned off before it loads the new stats. The stale value is never written, and the icon and timer are cleared as the round starts.

I keep the restore on the coroutine's own round-change path. Suppose the round number changes but StateUpdate has not run yet. Putting the pre-cast Df back is then the correct state, and StateUpdate will overwrite it anyway when it does run. Suppose instead StateUpdate runs first. It has already stopped the coroutine, so that path cannot be reached.

When the debuff coroutine ends on its own, it clears its own handle before calling the shared end method. That way the method does not try to stop the coroutine that is calling it. It still stops the outline routine, which today keeps running after the debuff has finished. Today every extra cast in a round also adds another outline chain that no one stops. The outline loop clears its own handle when it exits on a round change, which is the only way it leaves by itself.

The tick behaviour stays as it is. The loop checks preNum against the round number first, adds 0.2 to ti_e, fills SkillImageE with ti_e / SkillTime, stops when ti_e is greater than SkillTime, and otherwise waits 0.2 seconds. That is the same order as the recursive version. The first increment happens in the same frame as the cast, and the outline reads ti_e after the debuff routine has incremented it, because the debuff routine is started first. The comparison stays strict and uses the same float accumulation, so the debuff lasts the same number of ticks as before.

I considered a smaller fix: ignore a second cast while one is active. That would leave the icon and Df consistent, but it throws away the recast, and the player expects a recast to refresh the timer. I also considered letting StateUpdate simply zero ti_e. The coroutine would still be alive to write its stale Df on the next tick, so that alone is not enough. Stopping the coroutines through handles is the only option that removes the stale writer.

There are some edge cases. If the turret is disabled mid-debuff, its coroutines are probably killed by the engine, leaving the flag set and the handles dead. StopCoroutine on a finished handle is harmless. The next StateUpdate clears the flag without restoring and loads fresh stats. The first cast of a round also runs the end method when nothing is active. That only hides and then re-shows the icon and zeroes the outline fill, with Df untouched because the flag is clear.

The doc comments change with the code. The one on Skill_E_Debuff no longer talks about passing originalDf to the coroutine. Instead it explains that a recast ends the earlier debuff first. The comment on the debuff coroutine says it ends the debuff through the shared path. The outline comment says it also stops when the debuff ends, not only when the round changes. The new method gets a short summary that explains why StateUpdate passes false.

A test should cast twice within SkillTime and assert two things. After the second cast, Df equals the single-cast value. Once the timer has run out, Df is back to the original value. A second test should cast, then change the round number and call StateUpdate with a different BattleButton.df, and assert that Df equals the new value after several more ticks. A third test can check that SkillImageGO is inactive and ti_e is zero after a timeout.

@@ -70,6 +70,14 @@
     int preNum;
     float ti_e;
     float SkillTime = 5;
+    /// <summary>
+    /// Df from before the running E debuff lowered it, whether a debuff is applied, and the two
+    /// coroutines that run it, so a new cast or a new round can end the old one first.
+    /// </summary>
+    long undebuffedDf;
+    bool eDebuffActive;
+    Coroutine eDebuffRoutine;
+    Coroutine eDebuffOutlineRoutine;
 
     public GameObject BloodEffect_Ani;
     public GameObject SparkEffect_Ani;
@@ -345,6 +353,10 @@
     public void StateUpdate()
     {
 
+        // Fresh stats are loaded for the new round, so a debuff still running from the last round
+        // is ended without writing its old Df back over them.
+        EndSkill_E_Debuff(false);
+
         Hp = BattleButton.hp;
         At = BattleButton.at;
         Df = BattleButton.df;
@@ -428,29 +440,54 @@
 
     /// <summary>
     /// Df drops by a percentage parsed from a string pref. Example: Df 1000 and "30" give 1000 −
-    /// 300 = 700. originalDf is passed to the coroutine, so the restore returns the value from
-    /// before this cast.
+    /// 300 = 700. A cast while an earlier one is still running first ends that one and puts its Df
+    /// back, so the cut is always taken from the undebuffed value and only one timer counts.
     /// </summary>
     public void Skill_E_Debuff()
     {
+        EndSkill_E_Debuff(true);
+
         preNum = Manager.Instance.RoundNumber;
         SkillImageGO.SetActive(true);
-        long originalDf = Df;
-
-        
+        undebuffedDf = Df;
+        eDebuffActive = true;
+
         Df = (long)(Df - Df * 0.01f * float.Parse(PlayerPrefs.GetString("SkillUpgrader_E_currentSDamage")));
 
-        StartCoroutine(co_Skill_E_Debuff(originalDf));
-        StartCoroutine(co_Skill_E_Debuff_OutLine());
-    }
-
-    /// <summary>
-    /// Adds 0.2 to ti_e per tick and fills the skill image. It restores Df and hides the icon once
-    /// ti_e passes SkillTime, or at once when the round number differs from preNum.
-    /// </summary>
-    IEnumerator co_Skill_E_Debuff(long originalDf)
-    {
-        if (preNum == Manager.Instance.RoundNumber)
+        eDebuffRoutine = StartCoroutine(co_Skill_E_Debuff());
+        eDebuffOutlineRoutine = StartCoroutine(co_Skill_E_Debuff_OutLine());
+    }
+
+    /// <summary>
+    /// Stops both debuff coroutines, resets the timer and outline and hides the icon. restoreDf puts
+    /// the value from before the cast back; StateUpdate passes false because it has just loaded
+    /// fresh stats.
+    /// </summary>
+    void EndSkill_E_Debuff(bool restoreDf)
+    {
+        if (eDebuffRoutine != null) StopCoroutine(eDebuffRoutine);
+        if (eDebuffOutlineRoutine != null) StopCoroutine(eDebuffOutlineRoutine);
+        eDebuffRoutine = null;
+        eDebuffOutlineRoutine = null;
+
+        if (eDebuffActive && restoreDf)
+        {
+            Df = undebuffedDf;
+        }
+        eDebuffActive = false;
+        ti_e = 0;
+        SkillOutlineImageE.fillAmount = 0;
+        SkillImageGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds 0.2 to ti_e per tick and fills the skill image. Once ti_e passes SkillTime, or at the
+    /// first tick where the round number differs from preNum, it ends the debuff, restoring Df and
+    /// hiding the icon.
+    /// </summary>
+    IEnumerator co_Skill_E_Debuff()
+    {
+        while (preNum == Manager.Instance.RoundNumber)
         {
             ti_e += 0.2f;
             float fillRatio = ti_e / SkillTime;
@@ -458,63 +495,31 @@
 
             if (ti_e > SkillTime)
             {
-                ti_e = 0;
-                Df = originalDf;
-
-                SkillImageGO.SetActive(false);
-                yield break;
+                break;
             }
-        }
-        else
-        {
-            if (ti_e > SkillTime)
-            {
-                ti_e = 0;
-                Df = originalDf;
-
-                SkillImageGO.SetActive(false);
-                yield break;
-            }
-        }
-
-        
-
-        yield return new WaitForSeconds(0.2f);
-
-        if (preNum == Manager.Instance.RoundNumber)
-        {
-            StartCoroutine(co_Skill_E_Debuff(originalDf));
-        }
-        else
-        {
-            ti_e = 0;
-            Df = originalDf;
-            SkillImageGO.SetActive(false);
-            yield break;
-        }
-    }
-
-    /// <summary>
-    /// Only reads ti_e to fill the outline and never changes it. It stops repeating when the round
-    /// changes.
+
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        // Cleared first so that ending the debuff does not stop this coroutine itself.
+        eDebuffRoutine = null;
+        EndSkill_E_Debuff(true);
+    }
+
+    /// <summary>
+    /// Only reads ti_e to fill the outline and never changes it. It repeats until the round
+    /// changes, or until the end of the debuff stops it.
     /// </summary>
     IEnumerator co_Skill_E_Debuff_OutLine()
     {
-        if (preNum == Manager.Instance.RoundNumber)
+        while (preNum == Manager.Instance.RoundNumber)
         {
             float fillRatio = ti_e / SkillTime;
             SkillOutlineImageE.fillAmount = fillRatio;
-        }
-
-
-
-        yield return new WaitForSeconds(0.2f);
-
-        if (preNum == Manager.Instance.RoundNumber)
-        {
-            StartCoroutine(co_Skill_E_Debuff_OutLine());
-        }
-
+
+            yield return new WaitForSeconds(0.2f);
+        }
+        eDebuffOutlineRoutine = null;
     }
     #region 이하 이펙트
 
